The host's main loop does all of its work in one place. For every line of input it parses the words, presses the keys, steps the frames, tracks the player's highest point, releases the keys and reports. The player's height is read the same long way there and again for the first HUD print, and `PrintHud` reaches through `stage.player` over and over. This makes the read–play–report protocol hard to follow and easy to get wrong when the input format grows. I want playing a line to stand on its own, with exactly the same frames, keys and printed output as today.

Right now `Main` does three jobs inside its `while ((line = Console.ReadLine()) != null)` loop. It interprets the line. The frame count comes from the last word when that word starts with `*` and the rest parses as an int, and otherwise it is 30. Every word not starting with `*` becomes a `KeyCode`, with digits prefixed by "Alpha". Then it drives the host for `frames` calls to `Host.Step()`, keeping `peak` as the highest `stage.player.transform.position.y`. Last it calls `Input.ReleaseAll()`, does one more `Host.Step()`, and reports through `PrintHud(peak)` and the `Host.errors` dump. The same position expression also appears just before the loop, for the first print. `PrintHud` names `stage.player` three times in one statement, which is part of why its format line is so hard to read.

I want the loop body to read as the protocol: play the line, print the HUD, print and clear the errors. So the work of playing one line goes into its own static method. It takes the raw line, does the parsing, key holding, stepping and the release frame exactly as now, and returns the peak. The player's height becomes a one-line expression property that the first print and the peak tracking both use. `PrintHud` gets a local `player` next to its existing `ui` local, so the format string is built from short names.

The code suggests a tempting alternative: also route the initial `Host.Step(10)` through the new method, so startup and input share one path. I am not doing that. Today the first HUD line shows the height after those ten frames, not the highest point during them. It also has no release frame and prints no errors. Folding it in would change the first line of output and the frame count, and this is meant to be a pure restructuring. For the same reason the errors dump stays in the loop and is not merged into `PrintHud`. Otherwise errors raised during startup would start showing up before the first prompt.

I also keep the parsing rules exactly as they are, rather than "tidying" them into one pass over the words that treats any `*` word as the count. Under the current lines only the last word can set the count. A `*` word anywhere else is silently dropped, both as a count and as a key. For "*5 V" the last word is "V", so the count stays 30, V is held and "*5" is ignored. A one-pass loop would hold V for 5 frames instead, and that is a behaviour change.

Two examples with the present lines. "D L *50" gives `frames` 50 and holds D and L. There are 50 stepped frames with the peak tracked, then one release step, then the HUD with that peak. That makes 51 frames in all. "1" becomes `Alpha1`, is held for 30 frames, and then one release frame follows. With the new method both lines produce the same counts, the same key presses and the same peak. The only difference is that the method returns the peak to `PrintHud` instead of a local in `Main` passing it along.

Edge cases move over unchanged because the expressions are the same. An empty line splits into no words, so the `words.Length > 0` guard keeps the count at 30 and no keys are pressed. "*0" or a negative count runs no stepped frames, so the peak stays `float.MinValue` and prints as it does today. A word like "Jump" that is not a key name fails `Enum.TryParse` and is skipped. The property and the method read `stage` after `Bootcamp` has set it, just as the inline code did. `Main` still returns early when `stage` is null, before anything reads the height.

Nothing outside the file should depend on these pieces. `Program` is a static host class, `PrintHud` keeps its signature, and the new members are private to it. The header comment at the top of the file still describes the behaviour accurately, so it needs no change. The comment on the new method states the `*` rule and the release frame, since that is where a reader will look for them.

A test should pin the transcript, not the structure. Feed a fixed script of lines, such as "D *5", "V", "*5 V", an empty line and "1", and compare every printed HUD line and error line with what the current loop produces. Pay attention to the frame count implied by the player's position and to the "highest" value for the zero-frame case. Then check that the first HUD line, printed before any input, is still the position after the ten startup frames.

@@ -11,6 +11,7 @@
 static class Program
 {
     static Stage stage;
+    static float PlayerY => stage.player.transform.position.y;
 
     // A level's trigger: it calls its action when the player walks into it.
     class LevelTrigger : MonoBehaviour
@@ -52,11 +53,31 @@
     static void PrintHud(float peak)
     {
         var ui = stage.ui;
+        var player = stage.player;
         float health = (ui.healthBar.fillAmount - ui.min) / (ui.max - ui.min) * 100;
-        var p = stage.player.transform.position;
-        Console.WriteLine($"health {health:0}%  gun {stage.player.weapons[stage.player.currentWeapon].myStats.weaponID}  ammo {ui.ammoCount.text}{ui.ammoTotal.text}  grenades {ui.grenadeCount.text}{ui.grenadeTotal.text}" +
-            $"  packs {stage.player.healthPack}  coins {ui.coinCount.text}  kills {UIGoalKillCount.instance.number.text}" +
+        var p = player.transform.position;
+        Console.WriteLine($"health {health:0}%  gun {player.weapons[player.currentWeapon].myStats.weaponID}  ammo {ui.ammoCount.text}{ui.ammoTotal.text}  grenades {ui.grenadeCount.text}{ui.grenadeTotal.text}" +
+            $"  packs {player.healthPack}  coins {ui.coinCount.text}  kills {UIGoalKillCount.instance.number.text}" +
             $"  player at ({p.x:0.0}, {p.y:0.0}), highest {peak:0.0}{(ui.gameOver ? "  STAGE COMPLETE" : "")}");
+    }
+
+    // Holds the keys a line of input names for the frames its last word asks ("*50"; 30 otherwise),
+    // releases them for a frame and returns the highest the player got while they were held.
+    static float Hold(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = words.Length > 0 && words[^1].StartsWith('*') && int.TryParse(words[^1][1..], out int n) ? n : 30;
+        foreach (var w in words.Where(w => !w.StartsWith('*')))
+            if (Enum.TryParse(char.IsDigit(w[0]) ? "Alpha" + w : w, true, out KeyCode k)) Input.SetKey(k, true);
+        float peak = float.MinValue;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            peak = Math.Max(peak, PlayerY);
+        }
+        Input.ReleaseAll();
+        Host.Step();
+        return peak;
     }
 
     static void Main()
@@ -74,23 +95,11 @@
         }
         Host.Step(10);
         Console.WriteLine("Bootcamp. Type the keys to hold: A/D move, V jump, L fire, K knife, J grenade, 1 switch weapon.");
-        PrintHud(stage.player.transform.position.y);
+        PrintHud(PlayerY);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = words.Length > 0 && words[^1].StartsWith('*') && int.TryParse(words[^1][1..], out int n) ? n : 30;
-            foreach (var w in words.Where(w => !w.StartsWith('*')))
-                if (Enum.TryParse(char.IsDigit(w[0]) ? "Alpha" + w : w, true, out KeyCode k)) Input.SetKey(k, true);
-            float peak = float.MinValue;
-            for (int i = 0; i < frames; i++)
-            {
-                Host.Step();
-                peak = Math.Max(peak, stage.player.transform.position.y);
-            }
-            Input.ReleaseAll();
-            Host.Step();
-            PrintHud(peak);
+            PrintHud(Hold(line));
             foreach (var e in Host.errors) Console.WriteLine("error: " + e.Message);
             Host.errors.Clear();
         }
